Calling the same formation over and over currently costs the user nothing at the line. The blocked role reads the repeat count and carries a table of difficulty factors, yet a blocked player breaks free after the same time regardless. When the user's team is in control, repeated formations should let blocked players get loose sooner, following the existing table, both for the pass wait and for the random delay after a tackle order. Kickoffs, interceptions and plays controlled by the other team should keep today's timing, as should formations that have not been repeated.

The role already contains half of this feature. On enter it reads FormationController.repeatCount, caps it at the last index of diffcultyFactor, and then goes straight on to set toRunTime to 1f. The capped number never selects an entry from the table, and the period handed to timeRegulator is toRunTime * 1f, a multiplication that changes nothing. So the table of 1, 0.8, 0.6, 0.4 and 0.3 has no effect on the wait. The shape of the code suggests that the factor was meant to land where the 1f stands.

Take a passing play with the user's team in control and a passWaitTime of 2 seconds. With repeatCount at 2 the period today is 2 * 1f, which is 2 seconds, exactly what a fresh formation gives. With the factor applied it becomes 2 * 0.6, or 1.2 seconds. At repeatCount 7 the index is held at 4, so the wait is 2 * 0.3, or 0.6 seconds. At repeatCount 0 the factor is 1 and the 2 seconds stay as they are.

Scaling the timer alone would leave a gap, because MSG_GO_TACKLE frees the player by another route, with a delay drawn between 0 and 0.5 seconds. If repetition is to be punished, that delay should shrink too. I scale the upper bound rather than the drawn value; either gives the same spread, and the bound states the intent more plainly. At the last table entry the range becomes 0 to 0.15 seconds. The delay is still drawn once and handed to both players, so the pair keeps starting its animations together.

Not every block should be affected. Kickoff and interception take their wait from the range in d_kickoff_getRidOfTime, and no chosen formation is being repeated in those steps, so their factor is 1. I also want 1 when the other team controls the play, since the count is probably a record of the user's own calls. That still has to be checked in FormationController, together with whether a first call counts as 0 or 1. If it starts at 1, a fresh formation would already get 0.8, and the index would need shifting.

I prefer to choose the factor once in enter and keep it in a field, instead of reading the count again when the telegram arrives. The wait is fixed at the start of the block, and a player whose timer used one factor and whose tackle order used another would be hard to reason about. A small private method holds the rules, so enter stays readable and both delays share one source. The field starts at 1, which is neutral should a message ever come before the role is entered.

Indexing the table brings a risk that the present lines do not have. They cap only the upper end, which is harmless while nothing is looked up, but a negative count would throw once it is used as an index. Mathf.Clamp bounds both ends. The method also reads currentCtrlTeam on every ordinary block, including ones where the pass is not available, so I treat a missing controlling team as unscaled instead of letting it fail there.

Nothing changes for whoever creates the role: the factory builds it through createRole<BlockedRole>, and the parameterless constructor stays as it is. The comment in enter says the wait is passWaitTime, which stops being the whole truth, so it has to mention the scaling. The header should say it as well, since it summarises both the wait and the telegram delay.

Tests should pin the period for counts 0, 2, 4 and something past the end of the table, with the user's team in control on a pass. They should also confirm that a kickoff at a high count still draws from its full parameter range, that the other team's plays keep the 0.5 second upper bound on a tackle order, and that both players in the pair receive the identical delay when it is shortened.

@@ -4,13 +4,19 @@
  * waits on timeRegulator, then moves this player to GET_RID_OF_RESIST and its blocker to
  * BE_GOTTEN_RID_OF_RESIST together. An MSG_GO_TACKLE telegram triggers the same pair with a shared
  * random delay. exit restores the collider, hides the mask and sets hasPassTackled.
+ * When the user's team keeps repeating a formation, the pass wait and the telegram delay are both
+ * shortened by diffcultyFactor. Kickoffs and interceptions are not affected.
  */
 using UnityEngine;
 
 public class BlockedRole : BaseRole
 {
 	public bool willGetRidOf;
+	// Share of the normal break-free delay that is left, indexed by FormationController.repeatCount.
+	// The last entry also holds for every higher count.
 	private float[] diffcultyFactor = new float[] {1f, 0.8f, 0.6f, 0.4f, 0.3f };
+	// The factor for the current block, chosen in enter.
+	private float repeatFactor = 1f;
 	public Regulator timeRegulator = new Regulator(2);
 	public BlockedRole() {
 	}
@@ -29,12 +35,13 @@
 		animationCtrl.blendBlocked();
 		
 		
-		int repeat = FormationController.repeatCount;
-		repeat = repeat > diffcultyFactor.Length - 1 ? diffcultyFactor.Length - 1 : repeat;
+		// Chosen once per block, so the wait below and a later MSG_GO_TACKLE use the same factor.
+		repeatFactor = getRepeatFactor();
 		float toRunTime = 1f;
 		// Kickoff and interception use a random wait from the parameter range. When the pass is
-		// available, the wait is passWaitTime, but only if the controlling team is the user's,
-		// hasPassTackled (set by exit) is still false and that time is not negative.
+		// available, the wait is passWaitTime scaled by repeatFactor, but only if the controlling
+		// team is the user's, hasPassTackled (set by exit) is still false and passWaitTime is not
+		// negative.
 		if (Stadium.getInstance().gameStep == GameStep.KICK_OFF|| Stadium.getInstance().gameStep == GameStep.INTERCEPTION) {
 			Vector2 timeRandomRange = player.getParameter().d_kickoff_getRidOfTime;
 			toRunTime = Random.Range(timeRandomRange.x, timeRandomRange.y);
@@ -51,7 +58,7 @@
 		} else {
 			willGetRidOf = false;
 		}
-		timeRegulator.setTimePeriod(toRunTime * 1f);
+		timeRegulator.setTimePeriod(toRunTime * repeatFactor);
 		timeRegulator.reset();
 		this.target = player.getBallHolder();
 		player.disableCollider();
@@ -71,11 +78,26 @@
 		return PlayerState.BLOCKED;
 	}
 
+	// Only the user's team pays for repeating a formation, and only in steps that are played from
+	// one. Every other block keeps its full delays.
+	private float getRepeatFactor() {
+		GameStep gameStep = Stadium.getInstance().gameStep;
+		if (gameStep == GameStep.KICK_OFF || gameStep == GameStep.INTERCEPTION) {
+			return 1f;
+		}
+		if (Stadium.getInstance().currentCtrlTeam == null || !Stadium.getInstance().currentCtrlTeam.isUserTeam) {
+			return 1f;
+		}
+		int repeat = Mathf.Clamp(FormationController.repeatCount, 0, diffcultyFactor.Length - 1);
+		return diffcultyFactor[repeat];
+	}
+
 	override public void onMessage(Telegram telegram) {
 		base.onMessage(telegram);
 		if (telegram.message == MessageType.MSG_GO_TACKLE) {
-			// Both players get the same delay so the pair's animations begin together.
-			float delayTime =  Random.Range(0, 0.5f);
+			// Both players get the same delay so the pair's animations begin together. A repeated
+			// formation lowers the longest possible delay.
+			float delayTime =  Random.Range(0, 0.5f * repeatFactor);
 			player.delayChangeRole(RoleType.GET_RID_OF_RESIST,delayTime);
 			Player playerResistMe = player.getWhoResistMe();
 			if (playerResistMe != null) {
